The loader's default reserve mode is awkward to set in the inspector. ReserveMode mixes a one-of-three choice about overlapping reservations with two independent switches for release and cache, but the inspector receives it as one flat list, in which None and Overlap_Add are the same value. Designers should be able to pick exactly one overlap behaviour and turn manual release and cache avoidance on or off separately, with readable Japanese labels and a hint saying when the default applies. Saved values must keep their meaning, merely viewing a component must not alter it, and player builds must be unaffected.

defaultReserveMode is a public field with no attribute on it, so Unity draws it with whatever it uses for any enum. That generic control knows only names and numbers. It cannot tell that Overlap_Add, Overlap_Update and Overlap_Cancel are three answers to one question, while Release_Manual and Unused_Cashe are separate switches. The knowledge exists only in the script, in the comments of the enum and the code that masks its bits, where someone working in the inspector never meets it.

How badly this shows depends on the Unity version. Where an enum is drawn as a single-choice popup, a combination cannot be chosen at all. Where a flags enum is drawn as a mask, combinations work, but the two overlap bits can be ticked together, which is not a meaningful choice. In either form None and Overlap_Add compete for the value 0. Combining modes is ordinary use: TDScenarioResource.cs sets Overlap_Cancel and then adds Release_Manual in code, and the inspector should be able to express the same thing.

I want the control to follow the structure of the enum: one popup for the overlap choice and two toggles beneath it. A ready-made mask field would be shorter, but it keeps the flaw that both overlap bits can be set. Splitting the field into an enum and two bools would give a good inspector for free, yet it would break the code that assigns defaultReserveMode and would strand values already saved in scenes and prefabs. A property drawer for ReserveMode leaves the field, its type and its numbers alone and changes only how they are presented.

Take Overlap_Cancel with Unused_Cashe. The bits are 1 << 2 and 1 << 4, so the stored number is 20. No single name in the enum has that value, so a single-choice popup cannot produce it. With the drawer, the popup contributes 4, the cache toggle contributes 16, and 20 is written. For a stored 0, the popup shows Overlap_Add with both toggles off, which replaces the ambiguity with one clear reading, and the number remains 0.

The awkward value is 6, with Overlap_Update and Overlap_Cancel both set. GetOverlapMode returns it as it is, and LoadReserve then takes its default branch, the same one that handles Overlap_Add. The new popup offers only 0, 2 and 4, so it can no longer create 6. If code or an old asset already holds it, the popup matches no option and probably appears blank. I prefer that to silently repairing data, and picking any overlap option clears it. The rule also deserves a line in the enum's own comment, because code can still combine the two bits.

Viewing must not write. The drawer assigns intValue only when the change check reports a user edit, so opening a prefab does not mark it as modified. BeginProperty and EndProperty surround the controls so that prefab overrides and mixed values in a multiple selection get Unity's normal treatment. One consequence is worth knowing: changing any of the three controls on a mixed selection writes the whole combined mode to every selected object, since all three share one number.

The drawer depends on UnityEditor, which does not exist in a player build, so both the using directive and the nested class sit behind UNITY_EDITOR. Keeping the class nested here places the labels in the same file as the flags they describe. Registering it for the enum type means any other serialized ReserveMode field would get the same layout, which seems right because the bits mean the same there. The property now takes three lines of height, so GetPropertyHeight has to say so or the fields below would overlap. The tooltip on the field explains that the default applies when LoadReserve receives no mode, meaning 0.

A check should set each of the three overlap choices with every combination of the two toggles and confirm the twelve stored numbers, including 0 and 20. It should also confirm that drawing a stored 6 without touching it leaves 6 in place, and that a player build compiles with the editor section excluded.

@@ -10,6 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 // 複数アセットローダー
 [AddComponentMenu("TD/Common/Loader/MultipleAssetLoader")]
@@ -29,6 +32,7 @@
 
         //-----------
         // オーバーラップ（既に予約済みの読み込みがある場合の処理）
+        // どれか1つだけを選ぶ（UpdateとCancelを両方立てるとOverlap_Addと同じ扱いになる）
         Overlap_Add = None,     // [D] 上書きしない（自動破棄なし）
         Overlap_Update = (1 << 1),      // 予め予約されている情報を全て除外する
         Overlap_Cancel = (1 << 2),      // 新規に予約を入れない
@@ -44,6 +48,7 @@
         Unused_Cashe = 1 << 4,
     }
 
+    [Tooltip("LoadReserveでモードを指定しなかった（0の）ときに使うモード")]
     public ReserveMode defaultReserveMode;
 
     public bool isDestroyed{private set; get;}
@@ -456,5 +461,56 @@
         isDestroyed = true;
     }
 
+#if UNITY_EDITOR
+    //-----------
+    // ReserveModeのインスペクタ表示（オーバーラップは択一、破棄とキャッシュは個別のトグル）
+    [CustomPropertyDrawer(typeof(ReserveMode))]
+    private class ReserveModeDrawer : PropertyDrawer
+    {
+        private static readonly int[] overlapValues = new int[]
+        {
+            (int)ReserveMode.Overlap_Add, (int)ReserveMode.Overlap_Update, (int)ReserveMode.Overlap_Cancel,
+        };
+        private static readonly GUIContent[] overlapLabels = new GUIContent[]
+        {
+            new GUIContent("ハンドラを追加 (Overlap_Add)"),
+            new GUIContent("予約済みのハンドラを置き換え (Overlap_Update)"),
+            new GUIContent("新規の予約を無視 (Overlap_Cancel)"),
+        };
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            return EditorGUIUtility.singleLineHeight * 3;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            label = EditorGUI.BeginProperty(position, label, property);
+            EditorGUI.BeginChangeCheck();
+
+            var mode = (ReserveMode)property.intValue;
+            var line = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+            var overlap = (int)(mode & (ReserveMode.Overlap_Update | ReserveMode.Overlap_Cancel));
+            overlap = EditorGUI.IntPopup(line, label, overlap, overlapLabels, overlapValues);
+
+            EditorGUI.indentLevel++;
+            line.y += line.height;
+            var isManual = EditorGUI.Toggle(line, "自動破棄しない", (mode & ReserveMode.Release_Manual) != 0);
+            line.y += line.height;
+            var isUnused = EditorGUI.Toggle(line, "キャッシュを使わない", (mode & ReserveMode.Unused_Cashe) != 0);
+            EditorGUI.indentLevel--;
+
+            // 操作されたときだけ書き込む
+            if(EditorGUI.EndChangeCheck())
+            {
+                property.intValue = overlap
+                    | (isManual ? (int)ReserveMode.Release_Manual : 0)
+                    | (isUnused ? (int)ReserveMode.Unused_Cashe : 0);
+            }
+            EditorGUI.EndProperty();
+        }
+    }
+#endif
+
 
 }
